Time-of-day fields are read differently depending on the period type. A specific date and time, and a time-only range, accept only two exact patterns with a two-digit hour. The time-only range does not tolerate surrounding spaces and depends on the culture's time separator. The two user-defined ranges with times accept almost anything the culture parser understands. So "2:30 PM" or "14:30:00" works for one period type and is silently logged as unparsed for another. Every time field should accept the same inputs and give the same time of day, whatever the period type.

Four routines in the binder read a time of day, and each does it its own way. bindSpecificDateAndTime trims the posted text. It then tries "hh:mm tt" with the current culture and "HH:mm" with the invariant culture. bindUserDefinedPeriodOnlyTime tries the same two patterns but uses the current culture for both, and it does not trim. bindUserDefinedPeriodWithTime and bindUserDefinedPeriod3 skip exact patterns and call the culture-sensitive DateTime.TryParse overload that takes only the string. All four then keep only the time of day by subtracting the parsed value's own Date.

These differences are visible to users. In TryParseExact, "hh" and "HH" require exactly two digits. So "2:30 PM" fails both patterns in bindSpecificDateAndTime. The binder logs the error and leaves From and To as they were. The same text posted as From_Time_UserDefinedPeriodWithTime goes through DateTime.TryParse, and in a culture whose PM designator is "PM" it gives 14:30. Seconds behave the same way: "14:30:00" is rejected for SpecificDateAndTime and UserDefinedPeriodOnlyTime but accepted for the two TryParse routines. Whitespace is another gap. " 14:30" fails in the time-only routine, because TryParseExact with DateTimeStyles.AssumeLocal does not allow surrounding spaces and that routine never trims.

The time-only routine has one more gap. It parses "HH:mm" with CultureInfo.CurrentCulture, and in a custom format the colon stands for the culture's time separator. In a culture whose separator is not a colon, "14:30" therefore fails there. bindSpecificDateAndTime parses the same pattern with the invariant culture and accepts it. The same widget posting the same text can bind or not depending on which radio button is selected.

I want one private routine that turns posted text into a TimeSpan, and I want all four callers to use it. It should trim the text first. Then it tries a set of 12-hour patterns with the current culture's designators, covering one- or two-digit hours with and without seconds. Next it tries a set of 24-hour patterns with the invariant culture, then the same patterns with the current culture. Last, it falls back to DateTime.TryParse with the current culture and DateTimeStyles.None. That fallback is the same call the two lenient routines make today: the string-only overload uses the current format info and no styles. So anything UserDefinedPeriodWithTime or UserDefinedPeriod3 accepts now is still accepted. The stricter routines only gain inputs; they lose none. The two-digit patterns stay in the lists before their one-digit forms, so the first attempt is still "hh:mm tt" with the current culture, exactly as in bindSpecificDateAndTime today.

Returning a TimeSpan rather than a DateTime makes the purpose explicit. Every caller except the time-only routine discards the parsed date anyway. With a TimeSpan, the "value minus value.Date" step lives in one place and the callers just add the span to the date they already hold.

I considered the narrower option of making the two exact-pattern routines call DateTime.TryParse as the other two do. That would drop the explicit 12-hour-first order that bindSpecificDateAndTime documents, and leave the time-only routine's separator behaviour to whatever the culture parser does. I also considered making the lenient routines strict, but that could reject times that bind today. Exact patterns first with a lenient fallback keeps both groups working and gives one answer per input.

In bindSpecificDateAndTime the time is still trimmed before the null check, so the Guard path for a missing key is unchanged. The parsed date string still goes through DateTimeFormat.Date untouched. Only the time branch changes, and it adds the returned span to the parsed date. The comment there describes the two specific patterns and the subtraction, so I rewrite it to give the new examples.

In bindUserDefinedPeriodWithTime the date checks and the Guard for missing date keys stay. The two DateTime temporaries for the times become TimeSpans. Two comments mention DateTime.TryParse by name: the one saying a missing time reaches the parser as null, and the one contrasting the time parsing with the fixed date pattern. Both would become false, so I reword them. The new routine returns false for null, as TryParse did, so a missing time is still only logged.

bindUserDefinedPeriod3 keeps its yesterday/today dates and its deliberate lack of a key check. Its comment about TryParse failing on a missing time needs the same rewording. The arithmetic becomes GetStartOfDay plus the span, which gives the same value as before.

In bindUserDefinedPeriodOnlyTime the old code relied on a pattern without a date part parsing onto today. It then rebuilt each value as GetStartOfDay of the parsed value plus its time of day. With a TimeSpan I take DateTime.Now.GetStartOfDay() once and add each span to it. Both ends still fall on today, but now they are guaranteed to share one date even across midnight; before, each parse read the clock separately. The summary on that method names the two patterns and the current culture, so it has to change too. The file header gets one sentence saying all time fields share this parsing.

The Guard calls, the log messages, the key names built by GetPropertyName and the date parsing all stay as they are. Nothing outside the class can call the new routine or see the two pattern arrays, since they are private. The public constants and GetPropertyName are untouched.

Two worked examples. First, with the current culture's PM designator being "PM", post CurrentPeriodType=SpecificDateAndTime, a valid date in From_SpecificDateAndTime and "2:30 PM" in From_Time_SpecificDateAndTime. Today both patterns fail, the error is logged, and From and To keep their old values. With the change, "h:mm tt" matches, the span is 14 h 30 min, and From and To both become that date at 14:30. Second, post UserDefinedPeriodOnlyTime with From_Time " 08:00" and To_Time "17:45:00". Today the leading space defeats both exact patterns and nothing is set. With the change the first is trimmed and matches "HH:mm", the second matches "HH:mm:ss", and the range runs from 08:00 to 17:45 today.

A test should send a fixed set of time strings through every period type that takes a time and assert the same time of day each time. The set should include "02:30 PM", "2:30 PM", "14:30", "14:30:00", " 14:30 " and a clearly invalid value. The assertions should cover the resulting From and To, not just the absence of an exception. The test should also pin down that "12:15 AM" gives 00:15, so the 12-hour patterns keep precedence. It should check that a missing From_Time in UserDefinedPeriodWithTime is still only logged and not raised. Running the set under a culture whose time separator is not a colon would confirm the invariant attempt for the time-only period.

@@ -6,7 +6,8 @@
  * SetFrom and SetTo, or sets a count such as NDaysAgo. Missing keys are passed to
  * Guard.ThrowValueNotSupported; values that fail to parse are only logged, and the model keeps its
  * earlier From and To. Every lookup goes through getValueProviderResult, which tries the
- * model-prefixed key before the bare one.
+ * model-prefixed key before the bare one. Every time-of-day field, whatever the period type, is
+ * read by tryParseTimeOfDay, so the same posted text gives the same time in every routine.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,18 @@
         public const String TO_TIME_PROPERTY_NAME = "To_Time";
 
         public const String ONLY_TIME_PROPERTY_NAME = "OnlyTime";
+
+        /// <summary>
+        /// 12-hour patterns for time-of-day fields, matched against the current culture's AM/PM
+        /// designators. One- and two-digit hours are accepted, with or without seconds.
+        /// </summary>
+        private static readonly String[] TWELVE_HOUR_TIME_FORMATS = { "hh:mm tt", "h:mm tt", "hh:mm:ss tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// 24-hour patterns for time-of-day fields, tried with the invariant culture first and then
+        /// with the current one, so a colon works whatever the culture's own time separator is.
+        /// </summary>
+        private static readonly String[] TWENTY_FOUR_HOUR_TIME_FORMATS = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
 
         /// <summary>
         /// Count keys for the relative periods, read as they stand with no period-type suffix.
@@ -185,17 +198,13 @@
             DateTime value;
             if (DateTime.TryParseExact(periods, DateTimeFormat.Date, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
             {
-                DateTime startOfTime;
-                // The 12-hour pattern with the current culture's AM/PM designator is tried first,
-                // then 24-hour HH:mm with the invariant culture; in a culture whose PM designator
-                // is "PM", both "02:30 PM" and "14:30" give 14:30.
-                if (DateTime.TryParseExact(time, "hh:mm tt", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out startOfTime) ||
-                    DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out startOfTime))
+                TimeSpan timeOfDay;
+                // Shared time parsing: in a culture whose PM designator is "PM", "02:30 PM",
+                // "2:30 PM", "14:30" and "14:30:00" all give 14:30.
+                if (tryParseTimeOfDay(time, out timeOfDay))
                 {
-
-                    // Subtracting the parsed value's own date leaves only its time of day; for
-                    // 14:30 that span is 14 h 30 min, which is added to the parsed date.
-                    value = value.Add(startOfTime - startOfTime.Date);
+                    // The time of day, 14 h 30 min for 14:30, is added to the parsed date.
+                    value = value.Add(timeOfDay);
                     model.SetFrom(value);
                     model.SetTo(value);
                 }
@@ -375,7 +384,7 @@
             String fromTime = getValue<String>(fromTimePropertyName, bindingContext);
             String toTime = getValue<String>(toTimePropertyName, bindingContext);
 
-            // Only the date keys are checked here; a missing time string reaches DateTime.TryParse
+            // Only the date keys are checked here; a missing time string reaches tryParseTimeOfDay
             // as null, which returns false, so the period is logged as unparsed instead of being
             // rejected through Guard.
             if (from == null || to == null)
@@ -387,21 +396,21 @@
 
             DateTime tmp1;
             DateTime tmp2;
-            DateTime tmpTime1;
-            DateTime tmpTime2;
-
-            // The time strings go through culture-sensitive DateTime.TryParse with no fixed
-            // pattern, unlike the dates, which need DateTimeFormat.Date.
+            TimeSpan timeOfDay1;
+            TimeSpan timeOfDay2;
+
+            // The time strings go through tryParseTimeOfDay, the parsing every routine uses for a
+            // time of day, while the dates need DateTimeFormat.Date.
             if (DateTime.TryParseExact(from, DateTimeFormat.Date, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tmp1) && 
                 DateTime.TryParseExact(to, DateTimeFormat.Date, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tmp2) &&
-                DateTime.TryParse(fromTime, out tmpTime1) && DateTime.TryParse(toTime, out tmpTime2))
+                tryParseTimeOfDay(fromTime, out timeOfDay1) && tryParseTimeOfDay(toTime, out timeOfDay2))
             {
                 tmp1 = tmp1.GetStartOfDay();
-                // Keeps only the time-of-day part: a from time of 08:00 adds 8 h to the value
+                // Adds only the time of day: a from time of 08:00 adds 8 h to the value
                 // GetStartOfDay returns for the from date.
-                tmp1 = tmp1.Add(tmpTime1 - tmpTime1.Date);
+                tmp1 = tmp1.Add(timeOfDay1);
                 tmp2 = tmp2.GetStartOfDay();
-                tmp2 = tmp2.Add(tmpTime2 - tmpTime2.Date);
+                tmp2 = tmp2.Add(timeOfDay2);
 
                 model.SetFrom(tmp1);
                 model.SetTo(tmp2);
@@ -429,17 +438,17 @@
             DateTime from = DateTime.Now.AddDays(-1);
             DateTime to = DateTime.Now;
 
-            DateTime tmpTime1;
-            DateTime tmpTime2; 
-
-            // No key check here: a missing time is null, TryParse fails, and the error is logged
-            // instead of raised through Guard.
-            if (DateTime.TryParse(fromTime, out tmpTime1) && DateTime.TryParse(toTime, out tmpTime2))
+            TimeSpan timeOfDay1;
+            TimeSpan timeOfDay2;
+
+            // No key check here: a missing time is null, tryParseTimeOfDay fails, and the error is
+            // logged instead of raised through Guard.
+            if (tryParseTimeOfDay(fromTime, out timeOfDay1) && tryParseTimeOfDay(toTime, out timeOfDay2))
             {
                 from = from.GetStartOfDay();
-                from = from.Add(tmpTime1 - tmpTime1.Date);
+                from = from.Add(timeOfDay1);
                 to = to.GetStartOfDay();
-                to = to.Add(tmpTime2 - tmpTime2.Date);
+                to = to.Add(timeOfDay2);
 
                 model.SetFrom(from);
                 model.SetTo(to);
@@ -451,8 +460,8 @@
         }
 
         /// <summary>
-        /// Binds a range given only as two times of day; each must match hh:mm tt or HH:mm, tried
-        /// in that order, both with the current culture.
+        /// Binds a range given only as two times of day, parsed by tryParseTimeOfDay like every
+        /// other time field; both ends are placed on today's date.
         /// </summary>
         private void bindUserDefinedPeriodOnlyTime(ControllerContext controllerContext, ModelBindingContext bindingContext, DateTimePeriod model)
         {
@@ -469,24 +478,17 @@
                 return;
             }
 
-            DateTime tmpTime1;
-            DateTime tmpTime2;
-
-            if ((DateTime.TryParseExact(fromTime, "hh:mm tt", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tmpTime1) ||
-                DateTime.TryParseExact(fromTime, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tmpTime1)) 
-                && (DateTime.TryParseExact(toTime, "hh:mm tt", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tmpTime2) ||
-                   DateTime.TryParseExact(toTime, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tmpTime2)))
-            {
-                // A pattern with no date part parses onto the current date, so both ends fall on
-                // today; the start-of-day plus time-of-day step rebuilds each value on top of
-                // GetStartOfDay.
-                DateTime startOfDay1 = tmpTime1.GetStartOfDay();
-                tmpTime1 = startOfDay1.Add(tmpTime1 - tmpTime1.Date);
-                DateTime startOfDay2 = tmpTime2.GetStartOfDay();
-                tmpTime2 = startOfDay2.Add(tmpTime2 - tmpTime2.Date);
-
-                model.SetFrom(tmpTime1);
-                model.SetTo(tmpTime2);
+            TimeSpan timeOfDay1;
+            TimeSpan timeOfDay2;
+
+            if (tryParseTimeOfDay(fromTime, out timeOfDay1) && tryParseTimeOfDay(toTime, out timeOfDay2))
+            {
+                // Both ends fall on today: each time of day is added to GetStartOfDay of the
+                // current date, read once so the two ends always share the same date.
+                DateTime today = DateTime.Now.GetStartOfDay();
+
+                model.SetFrom(today.Add(timeOfDay1));
+                model.SetTo(today.Add(timeOfDay2));
             }
             else
             {
@@ -555,6 +557,36 @@
         }
 
         #region Routines
+        /// <summary>
+        /// Reads a posted time of day. Surrounding spaces are trimmed, then the 12-hour patterns
+        /// are tried with the current culture, the 24-hour patterns with the invariant and then the
+        /// current culture, and finally culture-sensitive DateTime.TryParse, so loosely written
+        /// times are still read. Only the time-of-day part of the parsed value is returned; a null,
+        /// empty or blank text, or one that nothing matches, gives false.
+        /// </summary>
+        private static bool tryParseTimeOfDay(String text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TWELVE_HOUR_TIME_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed) ||
+                DateTime.TryParseExact(trimmed, TWENTY_FOUR_HOUR_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed) ||
+                DateTime.TryParseExact(trimmed, TWENTY_FOUR_HOUR_TIME_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed) ||
+                DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                // Subtracting the parsed value's own date leaves only its time of day.
+                timeOfDay = parsed - parsed.Date;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns null for an empty name or a missing key, otherwise the converted value as T?, so
         /// callers can tell an absent value from zero.
